Saving and loading the node list can each destroy good data when they fail. If saving breaks part way through, for example because the list passed in is null, the NodeList.xml that was already on disk has been truncated and its names are lost, even though the call only returns false. If loading fails on a damaged file, the caller's list has already been emptied. A failed save should leave the saved list intact, and a failed load should leave the caller's list as it was. A missing file should still load as an empty list.

WriteNodeList opens an XmlTextWriter straight onto the final path built from ZenvolinAppDataLocation and fileName. Opening a writer on a file name creates or truncates that file, so the old contents are gone before the first element of the new document is written. Anything that throws after that point, inside the using block, still leaves the truncated file behind. The catch only sets success to false, so the caller learns that something failed but not that the saved list has been overwritten.

The clearest case is a null list. The writer is opened, the declaration and the project and nodes start tags are written, and then the foreach over nodes throws. Say NodeList.xml held alpha and beta before the call. After WriteNodeList(null) it returns false, and the file holds whatever the writer produced before the error, which contains no names at all. The next ReadNodeList then gives either an empty list or false. A write failure such as a full disk has the same effect. The comment in the catch names the null list as an expected failure, so this path is meant to be survivable, yet it is the one that does the damage.

ReadNodeList has the mirror problem. It calls nodes.Clear() before it even checks whether the file exists, and doc.Load throws on a malformed file before any name is added. If the caller passes a list holding x and the file is damaged, the present code returns false with an empty list, so the caller's current node names are thrown away because of a bad file. The comment there states this outcome, and adds that a failure would keep names added before the error. Both halves of that are what I want to change.

For writing I follow the usual pattern of building the document in a temporary file next to the real one and only then swapping it in. The temporary path is the real path plus a ".tmp" suffix held in a private constant beside fileName. Because it sits in the same folder it is on the same volume, so File.Replace can exchange the files. File.Replace needs the destination to exist, so when there is no NodeList.xml yet I use File.Move instead. I pass null as the backup name, so no backup copy is left around.

Another way would be to check the list up front and build the whole document in memory before touching the disk. That only covers the exceptions I think of in advance, and a failure while writing to disk would still wreck the file. The temporary file guards every failure that happens inside the using block, and the swap is the last step. If anything throws before it, the original file is left as it was.

The catch in WriteNodeList now also removes the temporary file if it exists. The using block has already disposed the writer by the time the catch runs, so the file is no longer held open and can be deleted. That removal sits in its own try with an empty catch. A temporary file that cannot be removed must not turn a false result into an exception, and the next save truncates it anyway when the writer opens it. The existing comment gains a sentence saying the saved list is left as it was. When the folder is missing, the XmlTextWriter constructor throws before any temporary file exists. File.Exists then reports false and nothing is deleted. The result is still false, as today.

For reading, the names go into a local list first. The caller's list is cleared and filled with AddRange only after the file has been read completely, or when there is no file. The early return false inside the catch skips that hand-over, so a failed load leaves the caller's list exactly as it came in. I keep Clear plus AddRange rather than assigning the local list through the ref parameter. Any other reference the caller holds to the same list object keeps seeing the result, just as it does today with Clear and Add. The comment above that step is rewritten to describe the new behaviour, because its current wording would become false.

With the damaged file from before, a caller list holding x now stays x and the call returns false. With a good file holding a and b, the result is the list a, b and true, the same as today, because the same loop with the same InnerText rule fills the local list. With no file at all, the local list stays empty and is copied over the caller's list, so the caller still gets true and an empty list, as before. The saved format does not change: the element names, the indentation and the UTF-8 encoding all stay, so files written by earlier builds read the same way.

One side effect of moving Clear is that a null list reference now throws only when the read succeeds or the file is missing. On the failure path the method returns false first. Passing null was never valid for this method, and it still throws NullReferenceException on the normal path, so I do not treat this as a change in what correct callers get. On the writing side, a leftover ".tmp" from an earlier crash is harmless, because XmlTextWriter truncates it when it opens the file.

I am leaving alone the rule that every child of a nodes element becomes a name through InnerText. It is a separate question, and it is not part of failures damaging data. The same goes for the XmlResolver setting.

Tests should pin down several cases: that WriteNodeList(null) returns false and leaves an existing NodeList.xml byte for byte unchanged with no ".tmp" file left over, that a normal write followed by a read round-trips the names in order, both when the file already exists and when it does not, that ReadNodeList on a malformed file returns false and leaves a pre-filled list untouched, and that ReadNodeList with no file returns true and empties the list.

@@ -19,15 +19,20 @@
     public static class ProjectNodes
     {
         private const string fileName = "NodeList.xml";
+        private const string tempSuffix = ".tmp";
 
         public static bool WriteNodeList(List<string> nodes)
         {
             bool success = true;
             string appDataLocation = ZenvolinDataConst.ZenvolinAppDataLocation;
+            string filePath = string.Format("{0}{1}{2}", appDataLocation, Path.DirectorySeparatorChar, fileName);
+            // The document is built in a temporary file next to the real one, so a failure part way
+            // through never truncates or half-writes the list that is already saved.
+            string tempPath = filePath + tempSuffix;
             try
             {
                 //Write the node lists
-                using (XmlTextWriter writerNodeList = new XmlTextWriter(string.Format("{0}{1}{2}", appDataLocation, Path.DirectorySeparatorChar, fileName), Encoding.UTF8))
+                using (XmlTextWriter writerNodeList = new XmlTextWriter(tempPath, Encoding.UTF8))
                 {
                     writerNodeList.WriteStartDocument();
                     writerNodeList.Formatting = Formatting.Indented;
@@ -46,12 +51,34 @@
                     writerNodeList.WriteEndElement();
                     writerNodeList.WriteEndDocument();
                 }
+
+                // Only a complete document takes the place of the saved list.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
             }
             catch (System.Exception)
             {
                 // Any exception, such as a missing folder or a null list, is reported only through
-                // this false result.
+                // this false result. The saved list is left as it was and the temporary file is
+                // discarded.
                 success = false;
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A temporary file that cannot be removed is overwritten by the next write.
+                }
             }
             return success;
         }
@@ -65,9 +92,10 @@
             string appDataLocation = ZenvolinDataConst.ZenvolinAppDataLocation;
             string filePath = string.Format("{0}{1}{2}", appDataLocation, Path.DirectorySeparatorChar, fileName);
 
-            // The list is emptied first. A missing file therefore returns true with an empty list,
-            // while a failed load returns false and keeps any names added before the error.
-            nodes.Clear();
+            // Names are gathered in a separate list and handed over only once the whole file has
+            // been read. A missing file therefore returns true with an empty list, while a failed
+            // load returns false and leaves the caller's list exactly as it was.
+            List<string> loaded = new List<string>();
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources such as a DTD are not fetched while loading.
             doc.XmlResolver = null;
@@ -86,7 +114,7 @@
                             {
                                 // InnerText joins all text beneath the node, so a node holding a
                                 // single name child gives just that name.
-                                nodes.Add(subNode.InnerText);
+                                loaded.Add(subNode.InnerText);
                             }
                         }
                     }
@@ -96,6 +124,9 @@
                     return false;
                 }
             }
+
+            nodes.Clear();
+            nodes.AddRange(loaded);
             return success;
         }
     }
